The VIP top-up report returns the wrong rows when the requested window does not start on a page boundary. Asked for ten rows from row 15 (counting from zero), it gives back rows 10 to 19 rather than 15 to 24, so the caller sees five rows it did not ask for and misses five it did. The report should return exactly the requested rows, or fewer where the data runs out. Windows that already start on a page boundary must behave as they do now, with one procedure call, and the totals and overall row count must not change.

Query receives a window as a first row and a count, but the Web_VipAddMoneyQuery procedure only understands a page number and a page size. The present code bridges the two by sending the count as @PageSize and Math.Ceiling((first + decimal.One) / count) as @PageNo. That formula finds the page that contains the first requested row. It does not find a page that starts at that row, and nothing afterwards corrects the difference.

With first 20 and count 10 the two ideas agree. 21 / 10 is 2.1, the ceiling is 3, and page 3 of size 10 holds rows 20 to 29 counting from zero, which is the window. With first 15 and count 10 they part: 16 / 10 is 1.6, the ceiling is 2, and page 2 holds rows 10 to 19. The method returns that table as it is, so rows 10 to 14 are surplus and rows 20 to 24 never arrive.

The failure is silent. The table has a plausible number of rows and the item count is still right, because it comes from the summary row. The report page only builds this provider from its page parameters and hands it on as a data source, so the windows themselves are probably chosen by the grid. I expect a plain pager to send aligned windows most of the time, but the method's signature promises any window, and this is the place that knows how windows map to pages.

The cause is that the offset of the window inside its page is thrown away. That offset is first % count, which I keep as skip. When it is zero the page is the window. When it is positive, the window is the page from index skip to its end, followed by the first skip rows of the next page. A window of count rows can never touch more than two pages of size count, so two reads are always enough.

One alternative is to ask for a single larger page that happens to contain the whole window and trim it. It saves a call, but the size has to be searched for, it can grow well beyond the count for an awkward start, and the procedure then sees page sizes nobody requested. Another is to give the procedure a row offset, which would be cleanest but changes a database contract that cannot be settled in this class. Two ordinary pages use the procedure exactly as it is used today.

To make two reads without repeating the parameter list, I move the parameter building and the procedure call into a private method, QueryPage, which takes the page number and size. Each call opens its own context, as the single call does now, so I do not have to rely on one context accepting two procedure calls. The page number stays a decimal from the same formula, so the value sent as @PageNo for the first read keeps its type as well as its amount.

The second read should happen only when it can return something. After the first read the total is known from the count column, and page pageNo ends at row pageNo * count. So the next page is read only if total is greater than that product. With first 15, count 10 and a total of 37, 37 is greater than 20, page 3 is read, and the result is rows 15 to 24. The present lines give rows 10 to 19 for the same input.

Near the end of the data the comparison matters. With the same window and a total of 18, page 2 brings back eight rows, 10 to 17; 18 is not greater than 20, so there is no second call and the result is rows 15 to 17. With a total of exactly 20 there is again no second call, and the result is rows 15 to 19. A total of 21 triggers the read and adds just row 20. The copying is bounded by the rows each page really holds, so a short page cannot cause an index error.

A count of 0 still becomes 1 before any arithmetic, which now protects the remainder as well as the division. Any first row modulo 1 is 0, so that case never takes the joining path and still returns the single row it returns today. A very large count is safe too: pageNo * count is computed in decimal, so it does not overflow the way an int product could.

Joining needs a new table, since rows belong to the table that loaded them. I clone the first page's structure and import rows into it, which keeps the columns and the row values as they came. Both pages come from the same result set of the same procedure, so their columns should match. For an aligned window I skip all of this and return the procedure's own table, so the common path pays nothing extra.

The totals and the item count are taken from the first read only; the second read's summary is ignored, so the figures cannot be added twice. There is a cost: an unaligned window can now take two database calls, and a top-up recorded between them could shift a row across the page edge. Separate page requests already carry that risk, so I accept it. The procedure also has to order its rows the same way on both calls, which paging already depends on but is worth checking.

A test should drive Query against a fixed set of rows and record the page numbers requested. First 20 with count 10 must ask for page 3 only and return its table untouched. First 15 with count 10 must return rows 15 to 24 in order with a total of 37, and rows 15 to 17 with a single call when the total is 18. Totals of 20 and 21 pin the comparison from both sides, and a count of 0 must still ask for one row in one call. In each case the item count should equal the total from the first summary row.

@@ -1,9 +1,10 @@
 /*
  * Pages the VipAddMoneyQuery report through the Web_VipAddMoneyQuery procedure. Query turns the
  * requested row window into a page number and size, then reads the page's rows from the first
- * result set. It takes the totals and the row count from the second result set and caches the
- * totals in sumData. AddSummaryItems and DoSum serve those cached totals without another database
- * call.
+ * result set. When the window starts inside a page, Query joins the end of that page to the start
+ * of the next one, which can take a second call. It takes the totals and the row count from the
+ * second result set of the first call and caches the totals in sumData. AddSummaryItems and DoSum
+ * serve those cached totals without another database call.
  */
 using Galbenia.Web.Script;
 using TelriDor.Web.Core.DataProviderQuery;
@@ -32,7 +33,11 @@
             this.queryParams = argument;
         }
 
-        protected override DataTable Query(int first, int count)
+        /// <summary>
+        /// Runs the procedure for one page and returns all of its result sets. Page numbers start
+        /// at 1.
+        /// </summary>
+        private DataTable[] QueryPage(decimal pageNo, int pageSize)
         {
 
             SqlDbParameters parameters = new SqlDbParameters();
@@ -44,12 +49,8 @@
             parameters.Add("@TypeID", queryParams.VipCardTypeID);
             parameters.Add("@SID",queryParams.SID.AsEmptyIfNull());
             parameters.Add("@EID",queryParams.EID.AsEmptyIfNull());
-            // A count of 0 becomes 1 so the division cannot be by zero. Adding decimal.One makes
-            // the division decimal: first 20 and count 10 give ceiling(21/10) = page 3, whereas
-            // integer division would give 2.
-            count = count == 0 ? 1 : count;
-            parameters.Add("@PageNo",Math.Ceiling((first + decimal.One) / count));
-            parameters.Add("@PageSize", count);
+            parameters.Add("@PageNo", pageNo);
+            parameters.Add("@PageSize", pageSize);
            
 
             DataTable[] dt = null;
@@ -58,6 +59,21 @@
             {
                 dt = context.ExecuteProcedureEx("Web_VipAddMoneyQuery", parameters);
             }
+
+            return dt;
+        }
+
+        protected override DataTable Query(int first, int count)
+        {
+            // A count of 0 becomes 1 so the divisions cannot be by zero. Adding decimal.One makes
+            // the division decimal: first 20 and count 10 give ceiling(21/10) = page 3, whereas
+            // integer division would give 2.
+            count = count == 0 ? 1 : count;
+            decimal pageNo = Math.Ceiling((first + decimal.One) / count);
+            // The number of rows on that page that come before the requested window.
+            int skip = first % count;
+
+            DataTable[] dt = QueryPage(pageNo, count);
 
             // The procedure must return at least two result sets, and the second needs a row with
             // sum_totalinmoney, sum_preferencemoney, sum_chargemoney and count columns; otherwise
@@ -75,7 +91,15 @@
            
             // The total row count comes from the summary row, not from dtResult, which holds only
             // the current page.
-            SetItemCount(Convert.ToInt32(sumDtTable.Rows[0]["count"]));
+            int total = Convert.ToInt32(sumDtTable.Rows[0]["count"]);
+            SetItemCount(total);
+
+            if (skip > 0)
+            {
+                // The rest of the window is on the next page, which is read only if it has rows.
+                DataTable nextPage = total > pageNo * count ? QueryPage(pageNo + 1, count)[0] : null;
+                dtResult = JoinPages(dtResult, nextPage, skip, count);
+            }
 
             return dtResult;
 
@@ -107,6 +131,36 @@
 
       
 
+        /// <summary>
+        /// Builds a window of up to count rows that starts skip rows into page and continues with
+        /// the first skip rows of nextPage. nextPage is null when page is the last one.
+        /// </summary>
+        private static DataTable JoinPages(DataTable page, DataTable nextPage, int skip, int count)
+        {
+            DataTable window = page.Clone();
+
+            ImportRows(window, page, skip, count);
+            if (nextPage != null)
+            {
+                ImportRows(window, nextPage, 0, skip);
+            }
+
+            return window;
+        }
+
+        /// <summary>
+        /// Copies the rows from index start up to, but not including, index end. Stops early when
+        /// source has fewer rows.
+        /// </summary>
+        private static void ImportRows(DataTable target, DataTable source, int start, int end)
+        {
+            int last = Math.Min(end, source.Rows.Count);
+            for (int i = start; i < last; i++)
+            {
+                target.ImportRow(source.Rows[i]);
+            }
+        }
+
         public override string reportName()
         {
             return "会员充值查询";
